The category dialog drops typed input without a word. Closing it any way other than OK leaves the category as it was, even after several fields have been filled in, so a stray Cancel loses the work. When something has been changed, closing should first say which fields differ and offer to save, to discard or to go on editing. Choosing to save must behave exactly like OK, including the check for an empty name and the result the opening screen receives. With nothing changed the dialog should close without asking, and a Windows shutdown or Task Manager must not be held up.

The dialog has one path that keeps what the user enters: cmdOK_Click checks the name, writes the controls into the category, saves it through CategoryBroker, hands it back in Model and sets DialogResult to OK. Every other way out simply closes the form. The class summary states this as intended, with Cancel leaving the Model as it was, and that promise is sound. What is missing is any sign to the user that there was something to lose.

Take a category named Food with a monthly budget of 250. The user types 300, writes a comment and then presses Cancel. Under the present code the form closes, Model still holds 250 and the old comment, and ShowDialog returns something other than OK. The 300 is gone and nothing has said so. With the new code the same click brings up a question saying that comments and budget amount have changed and asking whether to save the category. Yes stores 300, No leaves 250, and Cancel returns to the dialog with 300 still in the box.

To ask only when there is a reason, the form has to know what it showed at the start. One way is to compare each control with the matching property of category at closing time. That makes the comparison depend on how each control represents a stored value: a null comment becomes an empty text, and a name stored with a trailing space differs from its trimmed form. I prefer to read the controls once, right after RefreshControl has filled them, and read them again in the same way on closing. Both sides then go through one method, ControlValues, and an untouched control compares equal by construction.

ControlValues trims the two text boxes, because saving the name trims it as well and so does saving the comments. A user who only adds a space to the end of Food gets no question, which is right, since the stored name would come out the same. A new category with nothing but spaces typed into its name also counts as untouched. The combo boxes are compared by SelectedIndex, which is enough because their items stay put while the dialog is open, and the two numbers are compared as decimals, so 12.5 and 12.50 are equal.

The names of the fields sit in an array in the same order as the values. This file already works with parallel lists, as the comment on Periods explains, so another pair held together by index fits in. The risk is that somebody adds a control to one of them and forgets the other, so the comment on FieldNames states the rule.

The question belongs in OnFormClosing and not in a click handler for the Cancel button. The title bar's close box and a Cancel button both pass through there, and so would any other way of closing, so a single place covers them. When OK has been clicked, DialogResult is already OK by then and no question appears. Cancelling the event keeps the dialog open, and I only ever set e.Cancel to true, so a refusal made by someone else is never overruled.

A plain yes or no to discarding would be smaller, but it forces a user who pressed the wrong button to go back and then find OK. Offering to save means the work behind OK must be callable from two places. I therefore move the body of cmdOK_Click into TrySave, which returns false when the name is empty and true once the category is saved and Model is set. The click handler shrinks to setting DialogResult when TrySave succeeds, and the warning text and the focus on txtName stay as they are.

The empty name is the case where the two paths meet. Suppose the user clears Food and closes the dialog. The question names the name field; on Yes, TrySave shows the familiar warning, selects txtName and returns false, and the closing is cancelled so that the name can be entered. Without that refusal the dialog would vanish after telling the user to fill something in.

After a successful save from the question, ConfirmClose sets DialogResult to OK. This matters to the caller, which opens the dialog with ShowDialog and compares the answer with DialogResult.OK, and which reads Model to refresh and select the category. If the result stayed Cancel, the category would be stored while the list went on showing old figures. The form lets the result be replaced while it is closing, so the caller needs no change. It does mean that OK now stands for saved and not strictly for the OK button, so the comments at the top and on the class have to say so.

Two close reasons are left out of the question, WindowsShutDown and TaskManagerClosing. A message box there would hold up the session or a forced end, and the input is dropped in those cases today, so nothing gets worse. I keep the other reasons in, since an ordinary close arrives with either UserClosing or no specific reason, depending on how it was started.

A failing save is not caught after OK, and I do not add a catch for the new path either. An exception thrown while the form is closing may surface at a different point than one thrown from a button click, so how the dialog ends in that situation still has to be checked by hand. The caller keeps one EditCategory and calls RefreshControl before each showing, so the remembered values are fresh every time and nothing from a previous category leaks into the comparison.

A test should open the dialog on a category, close it untouched and expect no question. It should then change the budget amount and go through all three answers: Yes gives OK and the new amount in Model, No gives the old amount, Cancel leaves the form open. Further cases worth pinning down are a changed value set back to where it started, which must not ask, a space added to the name, which must not ask either, and an emptied name answered with Yes, which must warn and stay open. For a new category, Yes must also leave the created object in Model.

@@ -1,9 +1,10 @@
 /*
  * Loads a category into the dialog's controls and, on OK, writes the controls back into it and
- * saves it. RefreshControl must run before the dialog is shown, because it sets the working
- * category and the parent list that cmdOK_Click relies on. The working category is either Model
- * itself or a new default Category, so an edit changes Model's object in place, but only when OK
- * is clicked. Both combo boxes are read by index, so the parents list and the Periods array must
+ * saves it. Closing the dialog in another way with changed controls asks whether to save first.
+ * RefreshControl must run before the dialog is shown, because it sets the working category, the
+ * parent list and the loaded values that saving and closing rely on. The working category is
+ * either Model itself or a new default Category, so an edit changes Model's object in place, but
+ * only when it is saved. Both combo boxes are read by index, so the parents list and the Periods array must
  * keep the same order as their combo items.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Edits a category (Model), or a new one when Model is null; OK saves it, Cancel leaves the Model as it was
+    /// unless the user chooses to save the changes when asked, in which case the dialog result is OK
     /// </summary>
     public partial class EditCategory : Form
     {
@@ -28,6 +30,12 @@
         private static readonly BudgetPeriods[] Periods = (BudgetPeriods[])Enum.GetValues(typeof(BudgetPeriods));
         private Category category;
         private List<Category> parents;
+
+        /// <summary>
+        /// What the user is told has changed; same order as the values returned by ControlValues.
+        /// </summary>
+        private static readonly string[] FieldNames = { "name", "parent", "comments", "budget amount", "budget period", "income", "enabled", "order" };
+        private object[] loadedValues;
 
         public EditCategory()
         {
@@ -67,16 +75,65 @@
             chkIncome.Checked = category.IsIncome;
             chkEnabled.Checked = category.IsActive;
             numOrder.Value = category.DisplayOrder;
+            // Read back from the controls, so that an untouched control always compares equal.
+            loadedValues = ControlValues();
             txtName.Select();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutting down or Task Manager ending the program.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (DialogResult != DialogResult.OK && canAsk && !ConfirmClose())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Offers to save changed controls; returns false when the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            object[] values = ControlValues();
+            string[] changed = FieldNames.Where((name, i) => !object.Equals(values[i], loadedValues[i])).ToArray();
+            if (changed.Length == 0)
+                return true;
+            DialogResult answer = MessageBox.Show("You have changed: " + string.Join(", ", changed) + ".\n\nDo you want to save the category?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (!TrySave())
+                    return false;
+                // The caller only picks up the saved category when the result is OK.
+                DialogResult = DialogResult.OK;
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private object[] ControlValues()
+        {
+            return new object[]
+            {
+                txtName.Text.Trim(), ddlParent.SelectedIndex, txtComments.Text.Trim(), numBudgetAmount.Value,
+                ddlPeriod.SelectedIndex, chkIncome.Checked, chkEnabled.Checked, numOrder.Value
+            };
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the controls into the category and saves it; returns false when the name is missing.
+        /// </summary>
+        private bool TrySave()
         {
             if (txtName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Please enter the name of the category.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Select();
-                return;
+                return false;
             }
             category.Name = txtName.Text.Trim();
             category.Comments = txtComments.Text.Trim();
@@ -101,7 +158,7 @@
             new CategoryBroker().SaveCategory(category);
             // For a new category, this hands the created object back to the caller.
             Model = category;
-            DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
